On the back order report, the executed, previously delivered, delivered and total columns appear in two groups, but both groups always carry the same captions. A firm that wants the quantity side worded differently from the amount side cannot have that: changing a title changes both.

Let the title set optionally hold a title per group: the existing code followed by 1 or 2, such as UITGEVOERDE1 and UITGEVOERDE2, and likewise for REEDSGELEVERD, GELEVERD and TOTAAL. Where a numbered title is absent, the group keeps the plain title it shows today, so existing title sets need no changes.

The back order has two column groups whose labels differ only in their last digit: docTitelUitgevoerd1 and docTitelUitgevoerd2, then the same for Vorig, Huidig and Totaal. SetDocTitels fills each pair from one code. UITGEVOERDE goes to both Uitgevoerd labels, REEDSGELEVERD to both Vorig labels, GELEVERD to both Huidig labels and TOTAAL to both Totaal labels. The comment above those calls says outright that both groups show identical captions.

That is a real limit on wording. Right after these labels come docTitelHoeveelheden and docTitelBedragen, so one group is probably quantities and the other amounts. "Delivered" suits a quantity, while an amount column may need something like "Delivered value". The title set is where such wording belongs, yet it offers no way to address one group alone. Rewording TOTAAL is worse still, since it also feeds docTitelTotaal, a third label.

The smallest useful extension is to let a title be numbered for its group. The label names already carry the number, so UITGEVOERDE1 for docTitelUitgevoerd1 and UITGEVOERDE2 for docTitelUitgevoerd2 need little explanation. A code ending in a digit is not foreign to this method either, as docTitelReferentie reads REFERENTIE2. I prefer numbers to codes containing words like quantity or amount, because the numbering follows from the labels, whereas which group holds which kind of value is only my inference.

The alternative is extra parameters on SetDocTitels carrying captions for one of the groups. That puts wording into calling code while every other caption here comes from ReportData.DocumentTitels, and it makes each caller responsible for text that may depend on language. Keeping the choice in the titles leaves the public signature alone, and callers have nothing to pass. Replacing the plain codes by numbered ones outright is simpler, but it blanks eight captions for every title set that lacks the new entries, so the plain code has to remain as a fallback.

The lookup becomes a private helper, GetGroepTitel, which takes the OrderDC, the plain code and the group number. It builds the numbered code, searches for that first, and searches for the plain code only when nothing is found. Passing the OrderDC rather than the titles keeps the helper from having to spell out the collection's type, which SetDocTitels also leaves to inference. Eight calls each repeating two searches inline would be hard to read and easy to get wrong in one digit.

Take a title set with UITGEVOERDE described as "Uitgevoerd" and an extra UITGEVOERDE2 described as "Uitgevoerd bedrag". Under the present lines the extra entry is never looked at, and both labels read "Uitgevoerd". With the helper, docTitelUitgevoerd1 finds no UITGEVOERDE1, falls back and still reads "Uitgevoerd", while docTitelUitgevoerd2 reads "Uitgevoerd bedrag". If the set holds only TOTAAL described as "Totaal", docTitelTotaal1 and docTitelTotaal2 both read "Totaal" before and after.

The fallback works on the title, not on its description. If UITGEVOERDE2 exists with an empty Omschrijving, the second label is empty and does not quietly take the shared wording. I want that, because it gives a firm a way to leave one group's caption blank on purpose, and a blank plain title already yields a blank caption today. When neither title exists the helper returns null, which is what the existing expression gives for a missing code. Codes still match exactly, and with duplicates the first entry still wins, now within the numbered code and within the plain code separately.

One thing can be noticed without anybody opting in: a title set that already contains, say, TOTAAL2 for some other purpose. That entry is ignored by these labels now and would start to caption docTitelTotaal2. I consider it unlikely, but the codes in use still have to be checked before this goes out. docTitelTotaal itself keeps to the plain TOTAAL, so numbering a group total does not disturb it.

Several comments have to move along. The general remark about how each caption is found is no longer true of these eight labels, so it needs to point to the exception. The remark about identical captions holds only when the numbered titles are absent. The summary on SetDocTitels should list the four codes that accept a number, since whoever maintains the titles has no other hint, and the overview at the top of the file deserves a brief mention.

A test should pin down three cases on a BackOrderRapport: only plain titles, where each pair matches; a numbered title for one group, where just that label differs; and numbered titles for both groups with no plain one, where both labels are filled. Running these for TOTAAL as well, with an assertion on docTitelTotaal, guards the shared code. A fourth case with an empty numbered description fixes the decision that a present title wins even when it is blank.

@@ -2,7 +2,9 @@
  * Fills a BackOrderRapport from an OrderDC. SetDataSourceBackOrder first passes the data to the
  * report, then to SetDocTitels, which sets the logo and briefhoofding controls from
  * IsBriefhoofdingVisible and writes captions, looked up by code in DocumentTitels, onto the label
- * controls. After that, the BTW subreport is bound to the same OrderDC and given the same titles,
+ * controls. Captions that occur in both column groups can have a title per group, numbered 1 or 2,
+ * and fall back to the plain title otherwise.
+ * After that, the BTW subreport is bound to the same OrderDC and given the same titles,
  * provided both the subreport and its source exist. The subreport is hidden when there are no
  * BTWgroups. The two private helpers wrap each label write in its own try, so one failing label
  * does not stop the others.
@@ -57,6 +59,9 @@
         /// <summary>
         /// DocumentTitels must be non-null. FirstOrDefault on a null sequence throws
         /// ArgumentNullException, and nothing in this method catches it.
+        /// The codes UITGEVOERDE, REEDSGELEVERD, GELEVERD and TOTAAL may also occur with a 1 or 2
+        /// appended. Such a title captions only the column group with that number; a group without
+        /// its own title uses the plain one.
         /// </summary>
         public static void SetDocTitels(this BackOrderRapport r, OrderDC ReportData)
         {
@@ -101,7 +106,8 @@
             // Each caption is the Omschrijving of the first title whose DocumentTitel1 exactly
             // equals the code, compared case-sensitively. With no match, the ?. yields null and
             // the label text becomes null. When a code appears more than once, only the first
-            // entry counts.
+            // entry counts. The labels of the two column groups further down are the exception:
+            // they go through GetGroepTitel, which tries a numbered code before the plain one.
             SetLabelText(r.docTitelArtikelcode, titels.FirstOrDefault(i => i.DocumentTitel1 == "ARTCODE")?.Omschrijving);
             SetLabelText(r.docTitelOmschrijving, titels.FirstOrDefault(i => i.DocumentTitel1 == "OMS")?.Omschrijving);
             SetLabelText(r.docTitelAantal, titels.FirstOrDefault(i => i.DocumentTitel1 == "BESTELD")?.Omschrijving);
@@ -136,17 +142,18 @@
             SetLabelText(r.docTitelReferentie, titels.FirstOrDefault(i => i.DocumentTitel1 == "REFERENTIE2")?.Omschrijving);
             SetLabelText(r.docTitelAard, titels.FirstOrDefault(i => i.DocumentTitel1 == "AARD")?.Omschrijving);
             SetLabelText(r.docTitelEenheid, titels.FirstOrDefault(i => i.DocumentTitel1 == "EENHEID")?.Omschrijving);
-            // The same codes fill both column groups. UITGEVOERDE, REEDSGELEVERD, GELEVERD and
-            // TOTAAL each feed one label ending in 1 and one ending in 2, so both groups show
-            // identical captions. TOTAAL also feeds docTitelTotaal above.
-            SetLabelText(r.docTitelUitgevoerd1, titels.FirstOrDefault(i => i.DocumentTitel1 == "UITGEVOERDE")?.Omschrijving);
-            SetLabelText(r.docTitelVorig1, titels.FirstOrDefault(i => i.DocumentTitel1 == "REEDSGELEVERD")?.Omschrijving);
-            SetLabelText(r.docTitelHuidig1, titels.FirstOrDefault(i => i.DocumentTitel1 == "GELEVERD")?.Omschrijving);
-            SetLabelText(r.docTitelTotaal1, titels.FirstOrDefault(i => i.DocumentTitel1 == "TOTAAL")?.Omschrijving);
-            SetLabelText(r.docTitelUitgevoerd2, titels.FirstOrDefault(i => i.DocumentTitel1 == "UITGEVOERDE")?.Omschrijving);
-            SetLabelText(r.docTitelVorig2, titels.FirstOrDefault(i => i.DocumentTitel1 == "REEDSGELEVERD")?.Omschrijving);
-            SetLabelText(r.docTitelHuidig2, titels.FirstOrDefault(i => i.DocumentTitel1 == "GELEVERD")?.Omschrijving);
-            SetLabelText(r.docTitelTotaal2, titels.FirstOrDefault(i => i.DocumentTitel1 == "TOTAAL")?.Omschrijving);
+            // The two column groups can be captioned separately. The title numbered for the group
+            // comes first, such as UITGEVOERDE1 for the label ending in 1, and the plain title
+            // fills in when it is absent. With only plain titles, both groups show identical
+            // captions. The plain TOTAAL also feeds docTitelTotaal above.
+            SetLabelText(r.docTitelUitgevoerd1, GetGroepTitel(ReportData, "UITGEVOERDE", 1));
+            SetLabelText(r.docTitelVorig1, GetGroepTitel(ReportData, "REEDSGELEVERD", 1));
+            SetLabelText(r.docTitelHuidig1, GetGroepTitel(ReportData, "GELEVERD", 1));
+            SetLabelText(r.docTitelTotaal1, GetGroepTitel(ReportData, "TOTAAL", 1));
+            SetLabelText(r.docTitelUitgevoerd2, GetGroepTitel(ReportData, "UITGEVOERDE", 2));
+            SetLabelText(r.docTitelVorig2, GetGroepTitel(ReportData, "REEDSGELEVERD", 2));
+            SetLabelText(r.docTitelHuidig2, GetGroepTitel(ReportData, "GELEVERD", 2));
+            SetLabelText(r.docTitelTotaal2, GetGroepTitel(ReportData, "TOTAAL", 2));
             SetLabelText(r.docTitelHoeveelheden, titels.FirstOrDefault(i => i.DocumentTitel1 == "HOEVEELHEDEN")?.Omschrijving);
             SetLabelText(r.docTitelBedragen, titels.FirstOrDefault(i => i.DocumentTitel1 == "BEDRAGEN")?.Omschrijving);
             SetLabelText(r.docTitelNogTeLeveren, titels.FirstOrDefault(i => i.DocumentTitel1 == "NOGTELEVEREN")?.Omschrijving);
@@ -157,6 +164,23 @@
             SetLabelText(r.docTitelDatumOfferte, titels.FirstOrDefault(i => i.DocumentTitel1 == "DATUMAANOFFERTE")?.Omschrijving);
         }
 
+        /// <summary>
+        /// Finds the caption of a column that occurs in both column groups. The code with the group
+        /// number appended is tried first, then the plain code. Returns null when neither exists.
+        /// </summary>
+        private static string GetGroepTitel(OrderDC reportData, string code, int groep)
+        {
+            var titels = reportData.DocumentTitels;
+            var groepCode = code + groep;
+
+            // The fallback depends on the title being absent, not on its text. A numbered title
+            // with an empty Omschrijving therefore leaves the caption of that group empty.
+            var titel = titels.FirstOrDefault(i => i.DocumentTitel1 == groepCode)
+                ?? titels.FirstOrDefault(i => i.DocumentTitel1 == code);
+
+            return titel?.Omschrijving;
+        }
+
 
         /// <summary>
         /// Assigns the text, null included, and swallows any exception, so a label that cannot be
